Version parsing promises to be strict, but it lets one malformed form through. A part whose digits are followed by NUL characters is accepted, so "1.2.3\0" reads as 1.2.3 instead of being refused as non-numeric. A part that is simply too large, such as 2147483648, is refused with a message saying it is not a non-negative integer, which is untrue and misleads whoever has to correct the text. Refuse the first like any other non-numeric part, and have the second say that the value is too large. Everything accepted or refused correctly today, leading zeros included, should stay so.

The type's summary makes a plain promise: no whitespace at the ends, no signs, exactly three parts, and no empty or non-numeric part. The loop that reads the parts leaves the last of these to int.TryParse with NumberStyles.None, and the comment beside that call says "digits only". That comment is where the trouble sits, because it is not quite what the call does.

NumberStyles.None switches off surrounding whitespace, signs, separators and the rest, but the .NET integer parser has one tolerance that no style flag controls: it ignores NUL characters that follow the last digit. A part made of the digit 3 and a NUL therefore parses successfully as 3. The outer whitespace check does not help either, since Trim only takes off whitespace and NUL is not whitespace.

Taking "1.2.3\0" through the present lines: the text equals its trimmed form, it has three parts, and the last part is '3' followed by NUL. It is not empty, TryParse returns true with 3 in the third slot, and the caller receives 1.2.3. The same happens to a NUL at the end of an earlier part, as in "1\0.2.3". Both are non-numeric parts by the documented rule, and both ought to end in an ArgumentException.

The second weakness is in the same call. TryParse gives a single false for two different failures, and the code has a single message for both. With "1.2.2147483648" the part is made of nothing but digits, yet the exception says that the version part '2147483648' is not a non-negative integer. It is one; it just does not fit an int. The comment above the loop even says that such a part is refused like a non-numeric one, so the refusal is deliberate, but the text sends the reader looking for a stray character that is not there.

Both problems come from asking one library call to answer two questions: is this all digits, and does it fit. I want to ask them separately. First I check every character with char.IsAsciiDigit, and anything else gets the existing "is not a non-negative integer" message. Only then do I call int.TryParse, and since nothing but digits can reach it, the one remaining way for it to fail is a value above int.MaxValue. That failure gets a message of its own, naming the limit.

I consider looking for NUL alone before the call, which would be a smaller change. It would close the hole, but the rule would then read as "whatever the parser takes, minus one exception", and the size message would still be wrong. Checking for digits states the documented rule directly and no longer depends on what the parser tolerates. I also consider adding up the value by hand during the character scan, but then I have to watch for overflow myself and still scan to the end so that a long part with a letter in it is reported as non-numeric. TryParse already handles the range correctly, so it keeps that job.

With two checks, two messages and the empty-part check, reading one part deserves a private method that returns an int. Once it exists, the three-slot stack buffer and the index loop have no purpose: Parse can read major, minor and patch into three locals and hand them to the constructor. I write them as three statements in that order because the present loop goes from left to right and stops at the first bad part. For "x..3" the complaint is about 'x' today, and it remains so.

The exceptions should look the same from outside. Today they carry nameof(text), the public parameter, as the parameter name. A helper that used its own parameter would quietly change ParamName, so it takes the name as an argument and Parse passes nameof(text). The exception type is still ArgumentException for every malformed part, including the too-large one. Switching that case to OverflowException or ArgumentOutOfRangeException would be tempting, but a caller that tests for the exact type would notice, and only the wording is at fault.

With the new lines, "1.2.3\0" gets as far as the third part, where '3' passes the digit check and the NUL does not, so Parse throws with the non-negative-integer message and no version is produced. "1.2.2147483648" passes the digit check on all three parts, TryParse fails on the last, and the message says the version part '2147483648' is larger than 2147483647. "1.2.2147483647" is still accepted, being exactly at the limit.

Several inputs must not move. Leading zeros stay accepted: "01.2.3" is all digits, TryParse ignores the zeros, and the comment above the constructor call remains true. A long run of zeros before a small number is fine for the same reason, because the limit is on the value and not on the length. Signs and inner spaces, as in "1.+2.3" or "1. 2.3", fail the digit check and get the message they get now. A part that is both long and malformed, such as "99999999999x", is reported as non-numeric, since the digit check runs first.

As for callers, the update store parses a manifest's version field and the installer parses an asset version before comparing it with the manifest's. Any ordinary three-part version they pass gives the same value as before. Only a text with a NUL after its digits changes from accepted to refused. Whether some code matches on the old message for oversized parts still has to be checked, though it is unlikely. The comments need care too: the type summary should state the digit rule and the upper limit, Parse should say that the two failures have different messages, and the remark by the whitespace check should explain why NUL is not caught there.

A test should pin down "1.2.3\0", "1\0.2.3" and "1.2\0.3" as ArgumentException, and that the oversized message names the limit while "1.2.x" keeps the non-negative-integer wording. It should also hold the other side: "1.2.2147483647" and "01.2.3" parse, and ParamName is "text" for a bad part. The NUL cases matter most, because the parser's tolerance is easy to forget and a later simplification back to a bare TryParse would bring it back unnoticed.

@@ -5,17 +5,25 @@
 /// <summary>
 /// A three-part version, 'major.minor.patch', three non-negative integers. Compared numerically part by part – 1.10.0 is newer than 1.9.3 (no string comparison).
 /// Parsing is strict: no leading or trailing whitespace, no signs, exactly three parts, no empty or non-numeric part.
+/// A part is numeric when it holds ASCII digits and nothing else – a NUL character after the digits is refused like
+/// any other character – and its value must not be above int.MaxValue.
 /// </summary>
 public readonly struct ReleaseVersion : IEquatable<ReleaseVersion>, IComparable<ReleaseVersion>
 {
     /// <summary>
     /// Parses a version text by the rule above, or throws.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text breaks the rule. A part that is not all digits and a part that is too large for an int have
+    /// different messages.
+    /// </exception>
     public static ReleaseVersion Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Whitespace is not trimmed: a padded text is malformed.
+        // Whitespace is not trimmed: a padded text is malformed. Padding with NUL characters is not
+        // caught here, because NUL is not whitespace to Trim; the digit check on each part refuses
+        // it.
         if (text.Length == 0 || text != text.Trim())
             throw new ArgumentException(
                 "The version must be 'major.minor.patch' with no leading or trailing whitespace.", nameof(text));
@@ -27,26 +35,13 @@
         if (parts.Length != 3)
             throw new ArgumentException("The version must have exactly three parts.", nameof(text));
 
-        // Parse directly into a fixed three-slot buffer, so nothing is allocated on the heap.
-        Span<int> components = stackalloc int[3];
-
-        // A part above int.MaxValue, such as "2147483648", fails TryParse and is refused like a
-        // non-numeric part.
-        for (var i = 0; i < parts.Length; i++)
-        {
-            var part = parts[i];
-
-            // Empty parts get their own message before integer parsing.
-            if (part.Length == 0)
-                throw new ArgumentException("The version parts must not be empty.", nameof(text));
-
-            // NumberStyles.None: digits only — Integer would admit surrounding whitespace and a sign.
-            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
-                throw new ArgumentException($"The version part '{part}' is not a non-negative integer.", nameof(text));
-        }
+        // Read from left to right: with more than one bad part, the first one is reported.
+        var major = ParsePart(parts[0], nameof(text));
+        var minor = ParsePart(parts[1], nameof(text));
+        var patch = ParsePart(parts[2], nameof(text));
 
         // Leading zeros are accepted and dropped: "01.2.3" gives the same value as "1.2.3".
-        return new ReleaseVersion(components[0], components[1], components[2]);
+        return new ReleaseVersion(major, minor, patch);
     }
 
     /// <summary>
@@ -128,4 +123,33 @@
     /// Component inequality.
     /// </summary>
     public static bool operator !=(ReleaseVersion left, ReleaseVersion right) => !left.Equals(right);
+
+    /// <summary>
+    /// Reads one part of a version text: ASCII digits only, with a value of at most int.MaxValue.
+    /// </summary>
+    /// <param name="part">The part, without the dots around it.</param>
+    /// <param name="paramName">The parameter of the public method that the exceptions name.</param>
+    private static int ParsePart(string part, string paramName)
+    {
+        // Empty parts get their own message before the digit check.
+        if (part.Length == 0)
+            throw new ArgumentException("The version parts must not be empty.", paramName);
+
+        // The digits are checked here and not left to TryParse: even with NumberStyles.None it
+        // ignores NUL characters after the last digit, so "3\0" would read as 3.
+        foreach (var character in part)
+        {
+            if (!char.IsAsciiDigit(character))
+                throw new ArgumentException(
+                    $"The version part '{part}' is not a non-negative integer.", paramName);
+        }
+
+        // Only digits get this far, so the one way left to fail is a value above int.MaxValue,
+        // such as "2147483648".
+        if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            throw new ArgumentException(
+                $"The version part '{part}' is larger than {int.MaxValue}.", paramName);
+
+        return value;
+    }
 }
